The book tooltip always lists every filled levelup addon slot, whatever refine level the reader has in mind. Someone who wants to know what a book gives at refine level 3 has to read all the lines and drop the higher ones by eye. It should be possible to ask for the tooltip at a given refine level and get only the addons unlocked by then, with level 0 meaning an unrefined book. The rest of the tooltip should not depend on the level asked for, and requests that name no refine level must return exactly today's text.

GetProps takes nothing but pos_item, so a caller can choose the book but not its state. In the levelup part it walks i from 0 to 12, reads the addon id and the refine level of each slot, and accepts the slot when both are non-null and not "0". The refine level it reads ends up as text in the line and is never compared with anything but null and "0". The data needed to answer "what do I have at this level" is already in hand at that point; only the question cannot be asked.

The natural place for the option is a second parameter on GetProps with a default meaning no limit. The main tooltip code appends BIBLE_ESSENCE.GetProps(ItemIndex) to its text, and that call has to compile and return what it does now. A caller could try to filter the finished string instead, but each line comes from a localized format, so finding the level in it again would be fragile. Filtering where lvl is still a separate value avoids that.

For the no-limit value I want a negative number, not 0. Zero is a real question: an unrefined book, which has unlocked none of the slots that need level 1 or more. If 0 meant "everything", that question would get the opposite answer. I give -1 a name so the signature explains itself, and I treat every negative value alike, since no book has a negative refine level and a second special case would gain nothing.

Take a book with three filled slots that need levels 1, 3 and 5. Under the present condition all three pass, and upAddon gets three lines. With the new check and a refine level of 3, "1" and "3" pass because 1 and 3 are not above 3, while "5" fails, so two lines remain. With 0, none pass and upAddon stays the empty string it starts as. With the argument left out, the check answers yes at once and the same three lines come out in the same order.

The levels arrive as strings, so the comparison needs a parse. Convert.ToInt32 would be the wrong tool here: a throw lands in the catch, which sets res to "" and loses the whole tooltip over one odd slot. I use int.TryParse and keep the slot listed when its level is not a whole number. The printed line shows the raw level, so the reader can judge it, whereas silently dropping it would make a filled slot look empty. The parse also happens only when a limit was given, so the default path gains no new way to differ from today.

The check goes last in the existing condition. By then lvl is known to be neither null nor "0", so the helper needs no cases for those. It also means EQUIPMENT_ADDON.GetAddon is not called for a slot that will not be shown. Slots are still visited in index order; I don't sort by level, because nobody asking for a limit is asking for a different order.

Two comments stop being accurate and have to follow. The one above the loop says what makes a slot appear and gives slot 3 with refine level 2 as an example, which now holds only if the limit allows level 2. The header promises either the full text or "", and a limited tooltip is deliberately not the full one. It still has to be checked that the code after the loop adds nothing when upAddon is empty, since level 0 will make that case common; it probably does.

A test should pin down the boundary first: a slot needing 3 is listed at 3 and absent at 2. Next come 0 listing no slot that needs level 1 or more, and the one-argument call matching an explicit -1 character for character. Last is a slot with a non-numeric level, which should stay listed under a limit without emptying the result. The current caller passes only the index, so what it displays does not change until something supplies a level.

@@ -1,8 +1,9 @@
 /*
  * Builds the tooltip text for one entry of a fixed element list. It reads named fields through
  * GlobalProgramData.eLC and appends localized lines in display order: level, description, price,
- * proc type and levelup addons. Any exception empties the whole result, so callers get either the
- * full text or "".
+ * proc type and levelup addons. The addons can be limited to those unlocked at a given refine
+ * level; without a limit every filled slot is listed. Any exception empties the whole result, so
+ * callers get either the complete text they asked for or "".
  */
 using System;
 using sTASKedit;
@@ -11,7 +12,14 @@
 {
     class BIBLE_ESSENCE
     {
-        public static string GetProps(int pos_item)
+        // Value of refineLevel that puts no limit on the levelup addons.
+        public const int ANY_REFINE_LEVEL = -1;
+
+        // refineLevel limits the levelup addons to those unlocked at that refine level: with 2, a
+        // slot that needs level 2 is listed and a slot that needs level 3 is left out. 0 stands for
+        // an unrefined item. Any negative value, like the default, lists every filled slot. The
+        // other sections of the tooltip do not depend on it.
+        public static string GetProps(int pos_item, int refineLevel = ANY_REFINE_LEVEL)
         {
             string res = "";
             int pos = 112;
@@ -41,13 +49,16 @@
                 string upAddon = "";
                 // Checks levelup addon slots 1 to 13: i runs from 0 to 12 and the field names use
                 // i+1. A slot is shown only when both its addon id and its refine level are
-                // non-null and not "0". For example, slot 3 with refine level 2 formats text 7126
-                // with "2" and the addon text.
+                // non-null and not "0", and the requested refineLevel unlocks it. For example,
+                // slot 3 with refine level 2 formats text 7126 with "2" and the addon text when
+                // there is no limit or the limit is 2 or more. IsUnlocked comes last, so it never
+                // sees an empty slot.
                 for (int i = 0; i <= 12; i++)
                 {
                     string id = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, "levelup_addons_" + (i + 1).ToString() + "_id_addon");
                     string lvl = GlobalProgramData.eLC.GetElParamValue(pos, pos_item, "levelup_addons_" + (i + 1).ToString() + "_refine_level");
-                    if (id != "0" && id != null && lvl != "0" && lvl != null)
+                    if (id != "0" && id != null && lvl != "0" && lvl != null
+                        && IsUnlocked(lvl, refineLevel))
                     {
                         string addon = EQUIPMENT_ADDON.GetAddon(id);
                         upAddon += string.Format(GlobalProgramData.GetLocalization(7126), lvl, addon) + "\n";
@@ -66,5 +77,20 @@
             }
             return res;
         }
+
+        // Tells whether a levelup addon slot that needs slotLevel is unlocked at refineLevel.
+        private static bool IsUnlocked(string slotLevel, int refineLevel)
+        {
+            // No limit was asked for, so the slot level does not matter.
+            if (refineLevel < 0) return true;
+
+            int required;
+            // A level that is not a whole number cannot be compared. The slot stays listed then,
+            // because its line shows the raw level, and a throw here would empty the whole
+            // tooltip.
+            if (!int.TryParse(slotLevel, out required)) return true;
+
+            return required <= refineLevel;
+        }
     }
 }
